The two pairs of S346 rates follow one proration rule, but S346_3 spells that rule out separately for every value. Each transition date is typed twice as an unreadable decimal constructor, the capped day counts are computed twice, the multiply, divide and round step appears four times, and so does the full-year test. Correcting a date or the rounding in one pair could silently leave the other behind. Please have each date and each part of the rule stated once, readably, and followed by both pairs. Every script must keep its name, stored value name and result.

The scripts I am looking at do three kinds of work: they count days in a period, they prorate a rate by such a count, and they turn a count into either a full year or nothing. Two pairs of rates need all three, and each pair has a part up to a fixed date and a part from a fixed date. That makes twelve scripts, and every one of them carries its own full copy of the arithmetic.

The day counts are the clearest case. seeCalc748 and seeCalc761 both take DaysinFY and FYStart, call DaysinPeriod with FYStart and an end bound, and pass the result through Minimum. Apart from the name of the stored value, they are the same script. seeCalc752 and seeCalc757 match in the same way, running from a start bound to FYEnd. So two facts about the calendar are written four times.

The bounds themselves are awkward to read. They appear as new decimal(2016366, 0, 0, false, 3) and new decimal(2017001, 0, 0, false, 3), and the comment on seeCalc748 has to explain that the first one means 2016.366. A reader checking a date has to apply a scale in their head, and a slip in one digit or in the scale still compiles. The literals 2016.366m and 2017.001m have the same digits and the same scale, so they are the same decimals in a form that needs no explanation.

The proration is repeated four times, in seeCalc750, seeCalc751, seeCalc760 and seeCalc756. Each multiplies a rate by a day count, fetches DaysinFY, calls Divide and then Round with 0. The full-year test also appears four times, in seeCalc749, seeCalc753, seeCalc762 and seeCalc758: compare a count with zero, convert the answer with ToDouble, and multiply by DaysinFY. Nothing ties these copies together, so the risk is drift: someone adjusts one pair and the other goes on giving the old answer with no complaint.

I want a small set of private members ahead of the calc scripts: two decimal constants for the bounds, one method for each day count, one for the prorated rate, and one for the full-year test. The scripts then say which inputs they read, which rule they apply and where the result goes. That places the rule next to its dates, which is where a maintainer would look first when either has to change.

The alternative the code itself suggests is to let the second pair read what the first pair stores, so that seeCalc761 would simply fetch seeCalc748. I do not want that. The header comment says a script's inputs must be stored before it runs, so this would give seeCalc761 a new input and a new ordering requirement. A run that computes seeCalc761 on its own would begin to depend on seeCalc748. Sharing the calculation, and not the stored value, avoids that.

I also considered a helper that takes the value names as strings and does the reading and assigning too. It would make each script a single line, but it would hide the GetValue and Assign names behind parameters. Since the order in which scripts run depends on which values each one reads, I prefer to keep those calls, with their literal names, in the script bodies. The shared methods therefore take plain decimals plus the Context and return a decimal; they never store anything.

Take the figures already given in the comment on seeCalc750: a rate of 10000, 100 days and a DaysinFY of 365. Today the numerator is 1,000,000, the division gives about 2739.73, and rounding gives 2740. With the shared proration the same product goes to Divide with the same DaysinFY, and the quotient goes to Round with 0, so the stored value is still 2740. The same inputs placed in seeCalc763 and seeCalc761 also give 2740 for seeCalc760, now by the same code and not by a lookalike.

For the full-year test, take a seeCalc761 of 100 with DaysinFY 365. The present lines find 100 > 0, convert true with ToDouble and multiply by 365; the shared test does exactly that, so seeCalc762 is 365 both ways. The existing tests assert precisely this for seeCalc762, and likewise for seeCalc758 from a seeCalc757 of 100, so they guard two of the four scripts that rely on it.

The edges need care because this must not alter any result. The comparison stays strictly greater than zero, so a count of 0 takes the false branch as it does now. Minimum only limits the count from above; there is no lower limit today. If DaysinPeriod returns a negative number when the bound falls before FYStart, that number reaches the proration now and will still reach it afterwards. Whether that ought to be so is a separate question about amounts, and I do not want to settle it quietly inside a restructuring.

The order of calls deserves a look as well. In the day counts and the prorations, the reads come in the same sequence as before. In the full-year scripts, DaysinFY is currently fetched before the count, and afterwards the count is read first and DaysinFY second. Both are reads and the count does not depend on DaysinFY within the script, so the product is the same. It would matter only if GetValue or GetSystemValue had side effects that depend on order, which is improbable.

Rounding stays per part. It is tempting, once the proration is in one place, to add the two parts before rounding, but seeCalc750 and seeCalc751 are stored as separate rounded values, and that would alter stored amounts. The same holds for seeCalc760 and seeCalc756. The intermediate Divide call stays too, instead of the division operator, because whatever it does with a zero DaysinFY has to remain as it is.

On the outside, every public script keeps its name, its Context parameter and the literal names passed to Assign, so anything that calls them is unaffected. The new members are private, so the class offers nothing extra to callers. If scripts are found by reflection, that lookup probably goes by the _Script suffix or by public visibility, and the helpers have neither. The comment on seeCalc748 does need rewriting, since it describes the constructor form of the bound; its explanation of the cap belongs with the shared count. The header should also say where the rule lives.

What a test should pin down is agreement between the pairs. Given the same FYStart, FYEnd and DaysinFY, seeCalc748 must equal seeCalc761 and seeCalc752 must equal seeCalc757. Given equal rates and counts, seeCalc750, seeCalc751, seeCalc760 and seeCalc756 must all give 2740 for the example above. A count of 0 in each full-year script is worth adding beside the existing cases with 100, because that is where a comparison mistakenly loosened to include zero would show.

@@ -5,6 +5,7 @@
  * into seeCalc755, which becomes S346_2_2 after a .03 factor. seeCalc760 and seeCalc756 sum into
  * S346_2_3, which NSRate turns into S346_2_4. Every script stores one value that others read back,
  * so a script's inputs must be stored before it runs, whatever order the methods appear in here.
+ * Both pairs take their dates, day counts and proration from the Proration Rules region.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,56 @@
 {
 	sealed class S346_3
 	{
+		#region Proration Rules
+
+		// Fixed bounds of the two day counts, shared by both pairs of rates.
+		private const decimal TransitionalPeriodEnd = 2016.366m;
+		private const decimal ActualPeriodStart = 2017.001m;
+
+		/// <summary>
+		/// Counts days from FYStart to TransitionalPeriodEnd. Minimum caps the count at DaysinFY,
+		/// so the share it produces cannot exceed the whole rate.
+		/// </summary>
+		private static decimal TransitionalDays(CurrentContextCS Context)
+		{
+			decimal DaysInFY = Context.GetSystemValue("DaysinFY");
+			decimal FYStart = Context.GetSystemValue("FYStart");
+			decimal DaysinTransitional = Context.DaysinPeriod(FYStart, TransitionalPeriodEnd);
+			return Context.Minimum(DaysInFY, DaysinTransitional);
+		}
+
+		/// <summary>
+		/// Counts days from ActualPeriodStart to FYEnd, with the same cap.
+		/// </summary>
+		private static decimal ActualDays(CurrentContextCS Context)
+		{
+			decimal DaysInFY = Context.GetSystemValue("DaysinFY");
+			decimal FYEnd = Context.GetSystemValue("FYEnd");
+			decimal DaysinActual = Context.DaysinPeriod(ActualPeriodStart, FYEnd);
+			return Context.Minimum(DaysInFY, DaysinActual);
+		}
+
+		/// <summary>
+		/// Takes the Days / DaysinFY share of Rate, rounded to a whole amount.
+		/// </summary>
+		private static decimal ProratedRate(CurrentContextCS Context, decimal Rate, decimal Days)
+		{
+			decimal Numerator = Rate * Days;
+			decimal DaysinFY = Context.GetSystemValue("DaysinFY");
+			decimal UnRounded = Context.Divide(Numerator, DaysinFY);
+			return Context.Round(UnRounded, 0);
+		}
+
+		/// <summary>
+		/// Multiplies DaysinFY by the converted result of testing that Days is above zero.
+		/// </summary>
+		private static decimal FullYearIfAnyDays(CurrentContextCS Context, decimal Days)
+		{
+			decimal DaysInFY = Context.GetSystemValue("DaysinFY");
+			bool HasDays = Days > 0;
+			return DaysInFY * Context.ToDouble(HasDays);
+		}
+		#endregion
 		#region Calc Scripts
 
 		/// <summary>
@@ -27,16 +78,12 @@
 		}
 
 		/// <summary>
-		/// Counts days from FYStart to the fixed bound 2016.366, the decimal built from 2016366
-		/// with scale 3. Minimum caps the count at DaysinFY, so the share it produces in seeCalc750
-		/// cannot exceed the whole rate.
+		/// Stores the capped day count up to TransitionalPeriodEnd for the first pair; seeCalc750
+		/// prorates seeCalc47 by it.
 		/// </summary>
 		public static void S346_3_seeCalc748_Script(CurrentContextCS Context)
 		{
-			decimal DaysInFY = Context.GetSystemValue("DaysinFY");
-			decimal FYStart = Context.GetSystemValue("FYStart");
-			decimal DaysinTransitional = Context.DaysinPeriod(FYStart, new decimal(2016366, 0, 0, false, 3));
-			decimal SeeCalc748 = Context.Minimum(DaysInFY, DaysinTransitional);
+			decimal SeeCalc748 = TransitionalDays(Context);
 			Context.Assign("S346_3", "seeCalc748", Context.CurrentMultiple(), SeeCalc748);
 		}
 
@@ -48,19 +95,14 @@
 		{
 			decimal SeeCalc47 = Context.GetValue("S346_3", "seeCalc47");
 			decimal SeeCalc748 = Context.GetValue("S346_3", "seeCalc748");
-			decimal SeeCalc750Numerator = SeeCalc47 * SeeCalc748;
-			decimal DaysinFY = Context.GetSystemValue("DaysinFY");
-			decimal SeeCalc750UnRounded = Context.Divide(SeeCalc750Numerator, DaysinFY);
-			decimal SeeCalc750 = Context.Round(SeeCalc750UnRounded, 0);
+			decimal SeeCalc750 = ProratedRate(Context, SeeCalc47, SeeCalc748);
 			Context.Assign("S346_3", "seeCalc750", Context.CurrentMultiple(), SeeCalc750);
 		}
 
 		public static void S346_3_seeCalc749_Script(CurrentContextCS Context)
 		{
-			decimal DaysInFY = Context.GetSystemValue("DaysinFY");
 			decimal SeeCalc748 = Context.GetValue("S346_3", "seeCalc748");
-			bool SeeCalc749Temp = SeeCalc748 > 0;
-			decimal SeeCalc749 = DaysInFY * Context.ToDouble(SeeCalc749Temp);
+			decimal SeeCalc749 = FullYearIfAnyDays(Context, SeeCalc748);
 			Context.Assign("S346_3", "seeCalc749", Context.CurrentMultiple(), SeeCalc749);
 		}
 
@@ -80,10 +122,7 @@
 		/// </summary>
 		public static void S346_3_seeCalc752_Script(CurrentContextCS Context)
 		{
-			decimal DaysInFY = Context.GetSystemValue("DaysinFY");
-			decimal FYEnd = Context.GetSystemValue("FYEnd");
-			decimal DaysinActual = Context.DaysinPeriod(new decimal(2017001, 0, 0, false, 3), FYEnd);
-			decimal SeeCalc752 = Context.Minimum(DaysInFY, DaysinActual);
+			decimal SeeCalc752 = ActualDays(Context);
 			Context.Assign("S346_3", "seeCalc752", Context.CurrentMultiple(), SeeCalc752);
 		}
 
@@ -94,10 +133,7 @@
 		{
 			decimal SeeCalc754 = Context.GetValue("S346_3", "seeCalc754");
 			decimal SeeCalc752 = Context.GetValue("S346_3", "seeCalc752");
-			decimal SeeCalc751Numerator = SeeCalc754 * SeeCalc752;
-			decimal DaysInFY = Context.GetSystemValue("DaysinFY");
-			decimal SeeCalc751UnRounded = Context.Divide(SeeCalc751Numerator, DaysInFY);
-			decimal SeeCalc751 = Context.Round(SeeCalc751UnRounded, 0);
+			decimal SeeCalc751 = ProratedRate(Context, SeeCalc754, SeeCalc752);
 			Context.Assign("S346_3", "seeCalc751", Context.CurrentMultiple(), SeeCalc751);
 		}
 
@@ -106,10 +142,8 @@
 		/// </summary>
 		public static void S346_3_seeCalc753_Script(CurrentContextCS Context)
 		{
-			decimal DaysInFY = Context.GetSystemValue("DaysinFY");
 			decimal SeeCalc752 = Context.GetValue("S346_3", "seeCalc752");
-			bool SeeCalc753Temp = SeeCalc752 > 0;
-			decimal SeeCalc753 = DaysInFY * Context.ToDouble(SeeCalc753Temp);
+			decimal SeeCalc753 = FullYearIfAnyDays(Context, SeeCalc752);
 			Context.Assign("S346_3", "seeCalc753", Context.CurrentMultiple(), SeeCalc753);
 		}
 
@@ -151,10 +185,7 @@
 		{
 			decimal SeeCalc763 = Context.GetValue("S346_3", "seeCalc763");
 			decimal SeeCalc761 = Context.GetValue("S346_3", "seeCalc761");
-			decimal SeeCalc760Numerator = SeeCalc763 * SeeCalc761;
-			decimal DaysinFY = Context.GetSystemValue("DaysinFY");
-			decimal SeeCalc760UnRounded = Context.Divide(SeeCalc760Numerator, DaysinFY);
-			decimal SeeCalc760 = Context.Round(SeeCalc760UnRounded, 0);
+			decimal SeeCalc760 = ProratedRate(Context, SeeCalc763, SeeCalc761);
 			Context.Assign("S346_3", "seeCalc760", Context.CurrentMultiple(), SeeCalc760);
 		}
 
@@ -164,10 +195,7 @@
 		/// </summary>
 		public static void S346_3_seeCalc761_Script(CurrentContextCS Context)
 		{
-			decimal DaysInFY = Context.GetSystemValue("DaysinFY");
-			decimal FYStart = Context.GetSystemValue("FYStart");
-			decimal DaysinTransitional = Context.DaysinPeriod(FYStart, new decimal(2016366, 0, 0, false, 3));
-			decimal SeeCalc761 = Context.Minimum(DaysInFY, DaysinTransitional);
+			decimal SeeCalc761 = TransitionalDays(Context);
 			Context.Assign("S346_3", "seeCalc761", Context.CurrentMultiple(), SeeCalc761);
 		}
 
@@ -176,10 +204,8 @@
 		/// </summary>
 		public static void S346_3_seeCalc762_Script(CurrentContextCS Context)
 		{
-			decimal DaysInFY = Context.GetSystemValue("DaysinFY");
 			decimal SeeCalc761 = Context.GetValue("S346_3", "seeCalc761");
-			bool SeeCalc762Temp = SeeCalc761 > 0;
-			decimal SeeCalc762 = DaysInFY * Context.ToDouble(SeeCalc762Temp);
+			decimal SeeCalc762 = FullYearIfAnyDays(Context, SeeCalc761);
 			Context.Assign("S346_3", "seeCalc762", Context.CurrentMultiple(), SeeCalc762);
 		}
 
@@ -194,10 +220,7 @@
 		/// </summary>
 		public static void S346_3_seeCalc757_Script(CurrentContextCS Context)
 		{
-			decimal DaysInFY = Context.GetSystemValue("DaysinFY");
-			decimal FYEnd = Context.GetSystemValue("FYEnd");
-			decimal DaysinActual = Context.DaysinPeriod(new decimal(2017001, 0, 0, false, 3), FYEnd);
-			decimal SeeCalc757 = Context.Minimum(DaysInFY, DaysinActual);
+			decimal SeeCalc757 = ActualDays(Context);
 			Context.Assign("S346_3", "seeCalc757", Context.CurrentMultiple(), SeeCalc757);
 		}
 
@@ -205,10 +228,7 @@
 		{
 			decimal SeeCalc759 = Context.GetValue("S346_3", "seeCalc759");
 			decimal SeeCalc757 = Context.GetValue("S346_3", "seeCalc757");
-			decimal SeeCalc756Numerator = SeeCalc759 * SeeCalc757;
-			decimal DaysInFY = Context.GetSystemValue("DaysinFY");
-			decimal SeeCalc756UnRounded = Context.Divide(SeeCalc756Numerator, DaysInFY);
-			decimal SeeCalc756 = Context.Round(SeeCalc756UnRounded, 0);
+			decimal SeeCalc756 = ProratedRate(Context, SeeCalc759, SeeCalc757);
 			Context.Assign("S346_3", "seeCalc756", Context.CurrentMultiple(), SeeCalc756);
 		}
 
@@ -217,10 +237,8 @@
 		/// </summary>
 		public static void S346_3_seeCalc758_Script(CurrentContextCS Context)
 		{
-			decimal DaysInFY = Context.GetSystemValue("DaysinFY");
 			decimal SeeCalc757 = Context.GetValue("S346_3", "seeCalc757");
-			bool SeeCalc758Temp = SeeCalc757 > 0;
-			decimal SeeCalc758 = DaysInFY * Context.ToDouble(SeeCalc758Temp);
+			decimal SeeCalc758 = FullYearIfAnyDays(Context, SeeCalc757);
 			Context.Assign("S346_3", "seeCalc758", Context.CurrentMultiple(), SeeCalc758);
 		}
 
